When a template's frequency group has no input frequencies, or the grid ends up with no rows, the upper-frequency precision grid still registers merged cells for rows that do not exist. Merged ranges should cover only rows really present, so incomplete templates display safely.

The grid registers its vertical merges as pairs of row indices. For the upper-frequency and channel-name columns the end is Rows.Count - 1, the last existing row, and the comment above the first call confirms an inclusive end: three frequencies span rows 0 to 2. That holds only if at least one row follows the start index. nGroupStart and nOffsetStart are presumably row counts taken before the rows go in, so a group with no frequencies leaves the end one below the start. The input-voltage merge has a related flaw: it ends at Rows.Count, one past the last row, and on an empty grid it still claims row 0.

Take a first group with three frequencies and a second with none. The second group starts at 3 while Rows.Count is 3, so the present call registers 3 to 2. If every group is empty, the first channel gets 0 to -1 in both columns. With five rows in total, the voltage merge registers 0 to 5 although the last index is 4. With the new lines the empty group registers nothing, the three-row group still gets 0 to 2, and the voltage merge becomes 0 to 4, or nothing when there are no rows.

I could put a condition around each call, but all three need the same rule, so one small private method that takes the column and the first row and works out the last row itself keeps them from drifting apart again. Rejecting empty groups when the template is read would be heavier: it would turn a template that loads today into an error, and it would not help a grid with no rows. How the grid control treats an inverted or overlong range still has to be checked; it probably goes wrong when painting, and I prefer not to depend on it.

A group with a single frequency has equal start and end, and it must still be registered as now, so only an end below the start is skipped. The channel merge keeps its position after the groups and before the statistic rows, so those stay outside it. A test should pin down an empty group between two filled ones, a template whose groups are all empty, a single-frequency group, and the voltage range ending on the last row.

@@ -220,11 +220,11 @@
                         }
                         // Merges the group's upper-frequency cells. Example: a first group with 3
                         // frequencies spans rows 0–2.
-                        this.DataGrid.AddMergeColumn(COL_UPPER_FREQ, nGroupStart, this.DataGrid.Rows.Count - 1);
+                        MergeToLastRow(COL_UPPER_FREQ, nGroupStart);
                     }
                     // Covers only the frequency rows; the statistic rows added below fall outside
                     // this merge.
-                    this.DataGrid.AddMergeColumn(COL_CHN_NAME, nOffsetStart, this.DataGrid.Rows.Count - 1);
+                    MergeToLastRow(COL_CHN_NAME, nOffsetStart);
 
                     //加载最大最小值统计
                     if (showStat)
@@ -248,8 +248,20 @@
             }
             // One merge over the input-voltage column for the whole grid, since every channel
             // shares the same input voltage.
-            this.DataGrid.AddMergeColumn(COL_INPUT_VOLTAGE, 0, this.DataGrid.Rows.Count);
+            MergeToLastRow(COL_INPUT_VOLTAGE, 0);
             this.DataGrid.ResizeColumn();
+        }
+
+        /// <summary>
+        /// Merges a column from nStartRow through the last row now in the grid. Does nothing when
+        /// no row has been added since nStartRow, as with a group that has no frequencies.
+        /// </summary>
+        private void MergeToLastRow(int nColumn, int nStartRow)
+        {
+            int nLastRow = this.DataGrid.Rows.Count - 1;
+            if (nLastRow < nStartRow) return;
+
+            this.DataGrid.AddMergeColumn(nColumn, nStartRow, nLastRow);
         }
 
         /// <summary>
